The binding settings for the legacy raw file server only work for data blocks of up to 512 KiB. The array, string, per-read, buffer and message limits are all fixed numbers, so a host that has to carry larger blocks cannot use these settings at all. Let whoever constructs them state the largest data block in bytes and have every limit grow in step, in the proportions used today. Sizes below 512 KiB, or too large for the limits to hold, should be refused with an out-of-range error. Construction without a size must give exactly today's limits.

Every limit here is decided when the type is written. The quotas come from a field initializer built on LEGACY_MAX_DATA_SIZE, the buffer size is that constant plus 262144, and the received message size is spelled out separately as 1 * 1024 * 1024. The constructor takes only a certificate version and a named-pipe security mode, so nobody who creates the object can influence any of the sizes.

That matters as soon as a block is larger than 524288 bytes. Take a block of 2097152 bytes, which is 2 MiB. Under the present lines MaxArrayLength is 524288, the string, per-read and buffer limits are 786432, and the message cap is 1048576, so the block exceeds every one of them. Raising LEGACY_MAX_DATA_SIZE would not be enough, because the message cap does not depend on it: with the constant at 2097152 the buffer would be 2359296 while the cap stayed at 1048576. It would also change the limits for every existing host, which I do not want.

So the size has to be an input, and the limits have to follow from it. The question is how. The literal 262144 suggests a fixed surcharge, and keeping it would be the smallest step. But 262144 is also exactly half of 524288, and 1048576 is exactly twice it, so today's numbers fit a proportional rule just as well: array at one times the data size, string, per-read and buffer at one and a half times, message at twice.

I prefer the proportional reading because binary data sent as text grows with its length. In base64, 524288 bytes become 699052 characters, which fits in 786432. For 2097152 bytes the figure is 2796204 characters; a fixed surcharge would allow only 2359296 and fail, while one and a half times gives 3145728 and fits. Which encoding the binding really uses still has to be checked, but a rule that holds for both is the safer choice. With the new lines, that 2 MiB example yields an array limit of 2097152, string, per-read and buffer limits of 3145728, and a message cap of 4194304.

The two-argument constructor has to stay as it is for its callers. The settings factory creates this type with a certificate version and Transport mode, and that call must compile and give the same result. I let that constructor delegate to the new one with LEGACY_MAX_DATA_SIZE. The arithmetic then gives 524288, 786432 and 1048576, the same values as now. The constant keeps its name, value and visibility, since other code in the assembly may refer to it.

The upper end needs care because the buffer size and the quotas are int. One and a half times the data size must not exceed int.MaxValue, or the unchecked addition would wrap to a negative number. Capping the data size at int.MaxValue / 3 * 2, which is 1431655764, makes the buffer 2147483646 at most. The message cap is a long, but multiplying two ints would still overflow before the conversion, so the factor has to be a long literal.

At the lower end I refuse anything under the legacy size instead of accepting any positive number. These settings serve an import that already relies on blocks of up to 524288 bytes, and a smaller value would make the binding reject data that passes today. An ArgumentOutOfRangeException naming the parameter and carrying the rejected value makes such a mistake obvious at construction, not later as a failed transfer. I write the exception type with its full namespace, as the constructor already does for the security mode, so no new import is needed.

Moving the initialisation into the constructor means the three fields keep their readonly modifier but lose their initializers. Several comments then stop being true: the header says the limits are fixed and that only two values come from the constructor, and the field summaries quote bare sums. They should state the ratio and give the legacy figures as the example. A larger size here probably also needs matching limits on the other end of the connection; that is for whoever chooses the size, and this type cannot enforce it.

A test should first pin the two-argument form to 524288, 786432 and 1048576, since that is the promise to existing hosts. Then 2097152 should give the figures above, which catches both a fixed surcharge and a forgotten message cap. At the boundaries, 524288 and 1431655764 should be accepted, the latter with a message cap of 2863311528 to prove the long arithmetic, while 524287 and 1431655765 should throw.

@@ -1,7 +1,8 @@
 /*
- * Fixed binding limits for the legacy raw file server. A 524288-byte (512 KiB) data size sets the
- * array, string, per-read and buffer limits, and incoming messages are capped at 1 MiB. Only the
- * certificate version and the named-pipe security mode come from the constructor.
+ * Binding limits for the legacy raw file server. The array, string, per-read, buffer and message
+ * limits all follow from one data size. It is 524288 bytes (512 KiB) unless the constructor is given
+ * a larger one; incoming messages are then capped at 1 MiB. The certificate version and the
+ * named-pipe security mode also come from the constructor.
  */
 using System.Xml;
 using Mivotor.Common.Utilities;
@@ -23,6 +24,12 @@
 		/// </summary>
 		internal const int LEGACY_MAX_DATA_SIZE = 524288;
 
+		/// <summary>
+		/// The largest data size that can be requested. The buffer is one and a half times the data
+		/// size and still has to fit into an int.
+		/// </summary>
+		private const int MAX_DATA_SIZE_UPPER_BOUND = int.MaxValue / 3 * 2;
+
         /// <summary>
         /// ServiceBindingSettingsFactory passes NetNamedPipeSecurityMode.Transport for this
         /// settings type.
@@ -35,28 +42,47 @@
         private readonly bool m_UsePureNetTcpBinding;
 
         /// <summary>
-        /// The string and per-read limits are 524288 + 262144 = 786432, which is 262144 more than
-        /// the 524288 array limit.
+        /// The array limit is the data size; the string and per-read limits are one and a half times
+        /// that. With the legacy data size this gives 524288 and 786432.
         /// </summary>
-        private readonly XmlDictionaryReaderQuotas m_BindingReaderQuotas = new XmlDictionaryReaderQuotas
-        {
-            MaxStringContentLength = LEGACY_MAX_DATA_SIZE + 262144,                        
-            MaxBytesPerRead = LEGACY_MAX_DATA_SIZE + 262144,                        
-            MaxArrayLength = LEGACY_MAX_DATA_SIZE
-        };
+        private readonly XmlDictionaryReaderQuotas m_BindingReaderQuotas;
 
         /// <summary>
-        /// The same 786432 bytes as the string and per-read quotas.
+        /// The same value as the string and per-read quotas, 786432 bytes with the legacy data size.
         /// </summary>
-        private readonly int m_MaxBufferSize = LEGACY_MAX_DATA_SIZE + 262144;
+        private readonly int m_MaxBufferSize;
         /// <summary>
-        /// 1 * 1024 * 1024 = 1048576 bytes, which is above the 786432-byte buffer.
+        /// Twice the data size, 1048576 bytes with the legacy data size. Always above the buffer.
         /// </summary>
-        private readonly long m_MaxReceivedMessageSize = 1 * 1024 * 1024; 
+        private readonly long m_MaxReceivedMessageSize;
 		#endregion
 
         public LegacyRawFileServerServiceBindingSettings(TransportSecurityCertificateVersion transportSecurityCertificateVersion, System.ServiceModel.NetNamedPipeSecurityMode netNamePipeSecurityMode)
+            : this(transportSecurityCertificateVersion, netNamePipeSecurityMode, LEGACY_MAX_DATA_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Derives all limits from <paramref name="maxDataSize"/>, the largest data block in bytes.
+        /// It must not be smaller than the legacy data size, so that legacy blocks always fit.
+        /// </summary>
+        public LegacyRawFileServerServiceBindingSettings(TransportSecurityCertificateVersion transportSecurityCertificateVersion, System.ServiceModel.NetNamedPipeSecurityMode netNamePipeSecurityMode, int maxDataSize)
+        {
+            if (maxDataSize < LEGACY_MAX_DATA_SIZE || maxDataSize > MAX_DATA_SIZE_UPPER_BOUND)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDataSize", maxDataSize,
+                    "The data size must be between " + LEGACY_MAX_DATA_SIZE + " and " + MAX_DATA_SIZE_UPPER_BOUND + " bytes.");
+            }
+
+            m_MaxBufferSize = maxDataSize + maxDataSize / 2;
+            m_MaxReceivedMessageSize = 2L * maxDataSize;
+            m_BindingReaderQuotas = new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = m_MaxBufferSize,
+                MaxBytesPerRead = m_MaxBufferSize,
+                MaxArrayLength = maxDataSize
+            };
+
             m_TransportSecurityCertificateVersion = transportSecurityCertificateVersion;
             m_NetNamePipeSecurityMode = netNamePipeSecurityMode;
         }
